When a result table has no usable value in EBCDIC_CCSIDS, DBSQLStmtBuilder_ZOS always reads EBCDIC statement and QMF query text as code page 37. On a subsystem that stores text in another national page, such as 273, some characters then come out wrong without any error. Code that creates the builder should be able to say which EBCDIC CCSID to assume in that case, for both statements and QMF queries. A CCSID given by the table still wins, a zero or negative choice means 37, and existing callers keep getting 37 without any change.

Both decoders choose an EBCDIC code page in the same way. In decodeText, text whose first two bytes are below 128 is read as 1208, and everything else takes iECCSID, or 37 when iECCSID is 0. DecodeQmfText has no such test and goes straight to iECCSID or 37. A value of 0 means that the table gave nothing useful: the comment in BuildStmts says that an empty string leaves iLanguage at 0 and that a parse failure is swallowed with the same result.

The weak point is the literal 37. It is a reasonable guess, but it is only a guess, and it is written into two expressions that no caller can reach. The choice matters because EBCDIC pages agree on letters and digits and differ on national characters and some punctuation. A wrong page therefore raises no exception; it simply yields plausible text with a few wrong characters in it, which is harder to notice than a failure.

The code that creates the builder is the natural place for this knowledge, since it probably has the connection at hand and the builder only has a table. I add a constructor that takes a default CCSID as a third argument and keep the two-argument one, which passes 37 on. The package, plan and QMF query code all construct the builder with a type and a table, so those calls still compile and still end up with 37. A constructor argument also suits the class better than a settable property, because the value can then be readonly and cannot change between two statements that share a cached decoder.

The argument is a DB2 CCSID, the same kind of number the table would carry, so it has to go through xlateCCSID just as the table's value does. Otherwise a caller who passes 273 would ask .NET for page 273, while a table listing 273 would be decoded with the translated page, which should be 20273. Translating once in the constructor means both decoders can compare and use m_iDefaultCP directly.

Zero needs care. In this class it already stands for no known CCSID, and Encoding.GetEncoding(0) hands back the system's default encoding, not an error. If 0 went through untouched, a caller who passes on an unknown value would get a page that depends on the machine. I treat anything that is not positive as 37, so an unknown default behaves exactly like today.

I leave the other use of 37 alone. The comment beside the decoder cache says getStmtDecoder may set iECCSID to 37 as a fallback, which is the case where a page is known but cannot be loaded. That is a different situation from a table that names no page, and it also gives a safety net if the caller's own default cannot be loaded. The UTF-8 test in decodeText stays ahead of the default too, so text that looks like ASCII is not affected by it.

Take a statement starting with E2 C5, the EBCDIC letters SE, that has a byte C0 later on, in a table whose EBCDIC_CCSIDS is empty. Today iECCSID is 0, the page is 37, and C0 becomes an opening brace. With a default of 273 the letters still read SE, but C0 becomes ä. If the table says 37 itself, iECCSID is 37 and the brace stays, whatever default was given. With the two-argument constructor the brace stays as well.

Tests should pin those three outcomes through BuildStmts and repeat the empty-list case through BuildQmfQuery, because each decoder has its own expression and one could be missed. Two more cases are worth having: a default of 0 or -1 giving the same text as 37, and a statement starting with two bytes below 128 still being read as UTF-8 with 273 as the default. The comments that promise 37 for a missing CCSID also have to speak of the default instead, or they would mislead the next reader.

@@ -60,12 +60,37 @@
         private static readonly int[] DB2CCSIDs = new[] { 273, 277, 278, 280, 284, 285, 297, 420, 423, 424, 838, 871, 880, 905, 1025 };
 
         /// <summary>
-        /// The table is held by reference and changed later by the Build methods.
+        /// EBCDIC code page assumed when neither the table nor the caller names one.
+        /// </summary>
+        private const int DefaultCodePage = 37;
+        /// <summary>
+        /// Code page for EBCDIC text when EBCDIC_CCSIDS gives no usable number. It has already been
+        /// through xlateCCSID, so the decoders use it as it is.
+        /// </summary>
+        private readonly int m_iDefaultCP;
+
+        /// <summary>
+        /// The table is held by reference and changed later by the Build methods. EBCDIC text is
+        /// read as code page 37 when the table gives no usable CCSID.
         /// </summary>
         public DBSQLStmtBuilder_ZOS(string type, FastTable table)
+            : this(type, table, DefaultCodePage)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses the CCSID assumed when the table gives none.
+        /// </summary>
+        /// <param name="type">Statement kind, named in error messages</param>
+        /// <param name="table">Table that the Build methods change in place</param>
+        /// <param name="defaultCCSID">DB2 EBCDIC CCSID, for example 273. It is used only when
+        /// EBCDIC_CCSIDS is empty, unreadable or 0; zero or a negative value means 37.</param>
+        public DBSQLStmtBuilder_ZOS(string type, FastTable table, int defaultCCSID)
         {
             m_type = type;
             m_table = table;
+            // 0 must not get through: Encoding.GetEncoding(0) is the system's default encoding.
+            m_iDefaultCP = defaultCCSID > 0 ? xlateCCSID(defaultCCSID) : DefaultCodePage;
         }
 
         /// <summary>
@@ -108,7 +133,8 @@
                 }
 
                 // An empty string gives iFormat 0 and leaves iLanguage at 0; a parse failure is
-                // swallowed with the same result, and decodeText then uses 37 for non-ASCII text.
+                // swallowed with the same result, and decodeText then uses m_iDefaultCP for
+                // non-ASCII text.
                 if (iFormat > 0)
                 {
                     try
@@ -347,12 +373,12 @@
 
             int codepage;
             // When the first two text bytes are both below 128, the text is decoded as 1208, which
-            // getStmtDecoder maps to Encoding.UTF8. Otherwise the translated CCSID is used, or 37
-            // when it is 0.
+            // getStmtDecoder maps to Encoding.UTF8. Otherwise the translated CCSID is used, or
+            // m_iDefaultCP when it is 0.
             if (m_hexStmt[iStart] < 128 && m_hexStmt[iStart + 1] < 128)
                 codepage = 1208;
             else
-                codepage = iECCSID == 0 ? 37 : iECCSID;
+                codepage = iECCSID == 0 ? m_iDefaultCP : iECCSID;
 
             // The cached decoder is replaced only when the code page changes; getStmtDecoder may
             // also set iECCSID to 37 as a fallback.
@@ -550,7 +576,7 @@
 
         /// <summary>
         /// Decodes QMF query bytes from offset 0 with no length header. It always uses the
-        /// translated CCSID, or 37 when that is 0, with no UTF-8 test. It then runs the same
+        /// translated CCSID, or m_iDefaultCP when that is 0, with no UTF-8 test. It then runs the same
         /// host-variable splice as decodeText and stores TEXT and SHOTTEXT the same way.
         /// </summary>
         private void DecodeQmfText(FastRow row, ArrayList hexAccum, ref int iECCSID)
@@ -572,7 +598,7 @@
             // The span to convert is the buffer's length, starting at offset 0.
             iTotalByteLens = m_hexStmt.Length;
             int iStart = 0;
-            int iLanguage = iECCSID == 0 ? 37 : iECCSID;
+            int iLanguage = iECCSID == 0 ? m_iDefaultCP : iECCSID;
             if (m_stmtDecoder == null || m_iDecoderCP != iLanguage)
             {
                 m_stmtDecoder = getStmtDecoder(iLanguage, ref iECCSID);
